Weapon assets can be saved with values that cannot work in play, and the inspector says nothing. A gun can keep a scoped field of view of zero, a melee weapon can have no reach, and the list of weapon levels can hold empty, misnamed or out-of-order entries that only fail once someone forges. Designers should see such mistakes while editing the asset, and for the level list be able to find out which entry is wrong. Sniper and rocket settings should also disappear when the weapon is not a gun. Saved values must never be altered.

The asset is where a designer types every number a weapon runs on, yet it gives no feedback on those numbers. scopedFOV and raycastLength have no initial value, so a fresh asset starts with both at zero. Nothing separates a zero that was never filled in from a value somebody chose, and the mistake first appears in play, far from the place where it was made.

The field of view case is the plainest. The controller smooths the camera's field of view towards scopedFOV while aiming, so a gun left at zero collapses the picture instead of zooming. normalFOV sits just above it at 60 and is the width the camera returns to, so a useful scoped value lies above zero and no higher than that. A value of 75 would make aiming widen the view, which is almost certainly a slip.

raycastLength is similar. The melee code passes it straight to Physics.Raycast as the distance, so a melee weapon left at zero swings and never touches anything. The explosion radius starts at 750, so it is safe by default, but nothing objects if someone clears it on a launcher.

The camera recoil vector has a subtler trap, and the comment over the field describes it: the pitch is drawn between y and its absolute value. With y at -2 the range runs from -2 to 2, which is the intended scatter. With y at 2 both ends are 2, so every shot kicks by the same amount. The sign is easy to forget, because a positive number still produces some recoil and looks plausible.

The level list carries the costliest mistakes. The forging code turns the next level's asset name into an item id with int.Parse, so an entry whose asset is called something like Sword Two throws at the moment of forging. An empty slot fails there too, on the first member access. Order matters as well, since WEAPONLEVEL is meant to be read as a sequence; how the list is indexed still has to be checked, but a list that does not climb is probably wrong under any indexing.

I considered OnValidate with clamping, and I reject it. Clamping would rewrite saved assets as soon as someone opens them, and it would have to guess the intended value. Nobody can guess a scoped field of view from a zero. Reporting leaves the decision with the designer and leaves stored data alone, which matters because existing assets may hold values I would flag but that somebody chose on purpose.

The inspector library already groups and hides these fields, and its ValidateInput attribute fits the job: a method takes the field's value and answers whether it is acceptable, and the inspector shows a message when it is not. That puts each complaint at the field concerned and needs no custom editor. I pass the method names as strings, as the existing ShowIf conditions do. A rename would therefore break them silently, so the names need care.

Each rule also asks whether it applies at all. IsScopedFOVValid accepts anything when isGun is off, and IsRaycastLengthValid accepts anything when IsMelee is off. The fields are hidden in those cases, but I do not want the rules to depend on whether the library skips validation for hidden fields. A sword with scopedFOV at zero is fine, and the rule should say so by itself.

A related awkwardness is in the visibility conditions. crosshairChangeTime depends only on isSniper and explosionRadius only on isRocketLauncher, while those toggles are themselves drawn only for guns. Tick isRocketLauncher, then untick isGun, and the toggle vanishes while the radius stays on screen with no visible way to dismiss it. Two small condition methods that require both flags settle this, and ShowIf accepts a method name as well as a field name. The stored flags and values stay as they are, so ticking isGun again brings everything back.

For the list, one fixed message is not enough. With several entries, being told that something is wrong still leaves the designer opening each asset in turn. I therefore put the judgement in DescribeLevelProblem, which looks at one index and returns a sentence or null. The inline rule only asks whether any index has a problem, while a button in the inspector writes every problem to the console with its index. Both share the same judgement, so they cannot disagree.

Take a list whose assets are named 20, 22 and 21, with levels BASE, TWO and ONE. Today it is accepted without a word. Under the new rule, index 1 passes because TWO is above BASE, and index 2 is reported because ONE does not come after TWO. Swap the last two and the list is clean. The comparison is strict, so a duplicated level is reported too. A gap such as BASE followed by TWO passes, because I have no firm ground for calling it an error.

A few edges need a decision. An empty or null list is accepted, because Forgeable is often probably left ticked on items that have no levels, and flagging all of them would train people to ignore the box. When the previous slot is empty, the order check is skipped for the next entry, since the empty slot already has its own report. The name check uses int.TryParse on SOName rather than the name field, because the latter holds the display text and the forging code parses the former. TryParse with default settings accepts the same strings as int.Parse, so the two agree on what counts as a number.

Nothing changes for running code. No public field changes its name, type or default, the new methods are private, and none of them writes to the asset. The controller, the forging code and the stats panel read exactly what they read before. The visible differences are confined to the inspector: four single-value messages, one list message, the button, and two settings that now hide for weapons that are not guns. Some existing assets may start showing messages, which is the purpose.

An editor test can build assets with ScriptableObject.CreateInstance and call the rules through reflection. It should pin the borders: scopedFOV at 0 and 75 refused and at 30 and 60 accepted for a gun, and 0 accepted once isGun is off; a recoil y of 0 accepted and 2 refused. For lists, it should cover an empty slot, a non-numeric asset name, a repeated level and a climbing list. Checking by hand that the button and boxes appear in the installed version of the inspector library is also worthwhile.

@@ -2,7 +2,9 @@
  * Holds the data for one weapon item as a ScriptableObject asset made in the editor: identity,
  * camera shake, gun, recoil, aiming, rocket and melee values. NaughtyAttributes BoxGroup groups
  * the fields in the inspector, and ShowIf hides a field unless the named bool (isGun, Forgeable,
- * isSniper, IsMelee, isRocketLauncher) is true. WeaponController loads one of these assets per
+ * IsMelee) or condition method (IsSniperGun, IsRocketLauncherGun) is true. ValidateInput shows an
+ * error box for a value that cannot work in play; the rules at the end of the class only report
+ * and never change the asset. WeaponController loads one of these assets per
  * weapon object. At run time it overwrites the live spread fields each frame from the
  * NonSerialized cached copies, so every user of the same asset sees those changed values.
  */
@@ -86,7 +88,12 @@
     public WEAPONLEVEL WeaponLevel;
 
     [BoxGroup("Forgeable")] [ShowIf("Forgeable")] public int baseID = -1;
-    [BoxGroup("Forgeable")] [ShowIf("Forgeable")] public Weapon[] WeaponLevels;
+    /// <summary>
+    /// Forging parses the asset name of an entry as its item id, so every entry needs a numeric name.
+    /// </summary>
+    [BoxGroup("Forgeable")] [ShowIf("Forgeable")]
+    [ValidateInput("AreWeaponLevelsValid", "Every entry must be set, be named by its numeric item id and have a higher WeaponLevel than the one before. Use Check Weapon Levels for details.")]
+    public Weapon[] WeaponLevels;
 
     [BoxGroup("Gun Stats")] public bool isGun;
     [BoxGroup("Gun Stats")] [ShowIf("isGun")] public GunRecoilConfig aimedRecoil;
@@ -110,7 +117,7 @@
     /// WeaponController waits this many seconds after a sniper starts aiming before it hides the
     /// model and shows the scope overlay.
     /// </summary>
-    [BoxGroup("Gun Types")] [ShowIf("isSniper")] public float crosshairChangeTime;
+    [BoxGroup("Gun Types")] [ShowIf("IsSniperGun")] public float crosshairChangeTime;
 
     [BoxGroup("Sounds")] [ShowIf("isGun")] public string fireSound;
     [BoxGroup("Sounds")] [ShowIf("isGun")] public string emptySound;
@@ -145,6 +152,7 @@
     /// drawn between y and its absolute value.
     /// </summary>
     [BoxGroup("Recoil Stats")] [ShowIf("isGun")]
+    [ValidateInput("IsCameraRecoilValid", "Y must be zero or negative, otherwise the pitch recoil is the same on every shot.")]
     public Vector2 cameraRecoil;
 
     /// <summary>
@@ -167,20 +175,135 @@
     [NonSerialized] public float normalFOV = 60f;
 
     [BoxGroup("Aiming Stats")] [ShowIf("isGun")]
+    [ValidateInput("IsScopedFOVValid", "The scoped field of view must be above zero and no wider than the normal field of view.")]
     public float scopedFOV;
 
     /// <summary>
-    /// Shown only for rocket launchers; defaults to 750.
-    /// </summary>
-    [BoxGroup("Rocket Launcher Stats")] [ShowIf("isRocketLauncher")]
+    /// Shown only for guns that are rocket launchers; defaults to 750.
+    /// </summary>
+    [BoxGroup("Rocket Launcher Stats")] [ShowIf("IsRocketLauncherGun")]
+    [ValidateInput("IsExplosionRadiusValid", "A rocket launcher needs an explosion radius above zero.")]
     public float explosionRadius = 750f;
 
     [BoxGroup("Melee Stats")]
     public bool IsMelee;
 
     [BoxGroup("Melee Stats")] [ShowIf("IsMelee")]
+    [ValidateInput("IsRaycastLengthValid", "A melee weapon needs a raycast length above zero, otherwise it never hits.")]
     public float raycastLength;
 
     [BoxGroup("Melee Stats")] [ShowIf("IsMelee")]
     public int meleeHitFlag;
+
+    /// <summary>
+    /// ShowIf condition. The isSniper toggle is itself drawn only for guns, so a flag left over from
+    /// before isGun was cleared must not keep the sniper fields on screen.
+    /// </summary>
+    private bool IsSniperGun()
+    {
+        return isGun && isSniper;
+    }
+
+    /// <summary>
+    /// ShowIf condition. The same as IsSniperGun, for the isRocketLauncher toggle.
+    /// </summary>
+    private bool IsRocketLauncherGun()
+    {
+        return isGun && isRocketLauncher;
+    }
+
+    /// <summary>
+    /// The pitch is drawn between y and its absolute value, so a positive y leaves no range.
+    /// </summary>
+    private bool IsCameraRecoilValid(Vector2 value)
+    {
+        return !isGun || value.y <= 0f;
+    }
+
+    /// <summary>
+    /// Aiming moves the camera to this field of view, so it has to be usable and must not zoom out.
+    /// </summary>
+    private bool IsScopedFOVValid(float value)
+    {
+        return !isGun || (value > 0f && value <= normalFOV);
+    }
+
+    private bool IsExplosionRadiusValid(float value)
+    {
+        return !IsRocketLauncherGun() || value > 0f;
+    }
+
+    private bool IsRaycastLengthValid(float value)
+    {
+        return !IsMelee || value > 0f;
+    }
+
+    /// <summary>
+    /// An empty list is accepted, since an item can be left Forgeable without having any levels.
+    /// </summary>
+    private bool AreWeaponLevelsValid(Weapon[] levels)
+    {
+        if (!Forgeable || levels == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (DescribeLevelProblem(levels, i) != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns what is wrong with one entry of the level list, or null if the entry is fine.
+    /// </summary>
+    private string DescribeLevelProblem(Weapon[] levels, int index)
+    {
+        Weapon entry = levels[index];
+        if (entry == null)
+        {
+            return "Weapon level entry " + index + " is empty.";
+        }
+
+        int itemID;
+        if (!int.TryParse(entry.SOName, out itemID))
+        {
+            return "Weapon level entry " + index + " is named \"" + entry.SOName + "\", which is not a numeric item id.";
+        }
+
+        Weapon previous = index > 0 ? levels[index - 1] : null;
+        if (previous != null && entry.WeaponLevel <= previous.WeaponLevel)
+        {
+            return "Weapon level entry " + index + " has level " + entry.WeaponLevel + ", which does not come after " + previous.WeaponLevel + ".";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Inspector button that writes every problem in the level list to the console.
+    /// </summary>
+    [Button("Check Weapon Levels")]
+    private void CheckWeaponLevels()
+    {
+        if (AreWeaponLevelsValid(WeaponLevels))
+        {
+            Debug.Log("No weapon level problems found in " + SOName + ".", this);
+            return;
+        }
+
+        for (int i = 0; i < WeaponLevels.Length; i++)
+        {
+            string problem = DescribeLevelProblem(WeaponLevels, i);
+            if (problem != null)
+            {
+                Debug.LogWarning(SOName + ": " + problem, this);
+            }
+        }
+    }
 }
